The table names class only gives callers one fixed list of 23 names. WorkflowCountries, Users and Users_Subscriptions are missing from it, and only a comment says so. Code that needs every table, or just those three, has to write the names out itself. Code that wants to process the usual tables but spare one, such as UserSettings, has to filter by hand, and a misspelt name then goes unnoticed and the table is not spared. Callers should be able to ask for each of these directly, with unknown names rejected. The existing list and its order must stay exactly as they are.

The class defines 26 table names, and TablesNamesList yields 23 of them in a fixed order. The header says that WorkflowCountries, Users and Users_Subscriptions are left out. That fact lives only in prose, so nothing in the code lets a caller ask which tables the list skips, or ask for the full set. Anyone who needs either must copy names into their own code, where the copy can drift as constants come and go.

The second gap is partial processing. The command handling service passes the whole of TablesNamesList to a truncation call, so a full pass includes UserSettings, the last name yielded. A caller that wants the same pass while sparing that table has to filter the sequence itself. With a plain filter, a typing slip such as "UserSetting" matches nothing, all 23 names come through, and the table that was meant to survive is handed over with the rest. For a list that feeds a destructive operation, that is the wrong way to fail.

The tempting shortcut is to add the three missing names to TablesNamesList. I rule that out, because truncation would then probably empty the user tables too, and the omission looks deliberate. So that iterator keeps its body and order, and I put the three names in a companion, UnlistedTablesNamesList. AllTablesNamesList is the concatenation of the two: the 23 names first, ending in UserSettings, then WorkflowCountries, Users and Users_Subscriptions.

I also consider building the full set by reflection over the constants. It would pick up new constants by itself, but it would hide the order and would not say which group a new table belongs to. Explicit yields match how the class already works. The price is that a new constant must be placed in one of the two lists by hand, so I state that rule in the summary of the new list and mark the three constants with short comments where they are declared.

For the narrowed list I add TablesNamesListExcept, which takes the names to keep. It checks each one against the full set and throws an ArgumentException for the first it does not know. Otherwise it returns TablesNamesList through LINQ's Except, which preserves the order of the source. I make it an ordinary method and not an iterator on purpose: an iterator would delay the check until someone enumerates the result, while this one fails at the call itself.

Two inputs show the difference. Today the only sequence on offer has 23 names and ends with ProjectLevels, Projects, UserSettings. With TablesNamesListExcept(TablesNames.UserSettings) a caller gets 22 names ending with ProfessionalServices, ProjectLevels, Projects. With "UserSetting" the caller gets an exception whose message begins "Unknown table name: UserSetting" and no sequence at all. The comparison is case-sensitive, so "usersettings" is refused as well.

Some edge cases need a decision. Passing Users is accepted although it changes nothing, because it is a real table and is already absent from the list; refusing it would punish a caller for being careful. Passing no names gives the same 23 as TablesNamesList. A repeated name is harmless. I give the method its own name instead of overloading TablesNamesList, so existing calls, and any place that might use the method as a delegate, keep resolving as they do now.

Tests should pin down that TablesNamesList still yields its 23 names in the present sequence, that it shares no name with the unlisted three, and that the full list holds 26 distinct names. A test that compares the full list with the public string constants through reflection would catch a constant that someone forgets to place. For the narrowed list, I want one case that spares UserSettings and checks the order of the rest, one that passes Users and still gets 23, and one that expects the exception without enumerating anything.

@@ -1,16 +1,19 @@
 /*
  * Defines the table names used by the local database as string constants, each equal to its own
  * field name. TablesNamesList yields 23 of the 26 names in a fixed order. WorkflowCountries, Users
- * and Users_Subscriptions are defined but never yielded, so code that walks the list does not
- * reach those three tables.
+ * and Users_Subscriptions are left out of it and yielded by UnlistedTablesNamesList instead.
+ * AllTablesNamesList joins the two lists, and TablesNamesListExcept narrows the first one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelvaVan.Core.Constants
 {
     public static class TablesNames
     {
         public const string Discussions = "Discussions";
+        // WorkflowCountries belongs to UnlistedTablesNamesList, not to TablesNamesList.
         public const string WorkflowCountries = "WorkflowCountries";
         public const string CurtainWalls = "CurtainWalls";
         public const string TypicalDocuments = "TypicalDocuments";
@@ -31,6 +34,7 @@
         public const string SearchSuggestions = "SearchSuggestions";
         public const string Solutions = "Solutions";
         public const string Typicals = "Typicals";
+        // Users and Users_Subscriptions belong to UnlistedTablesNamesList, not to TablesNamesList.
         public const string Users = "Users";
         public const string UserSettings = "UserSettings";
         public const string Users_Subscriptions = "Users_Subscriptions";
@@ -68,5 +72,42 @@
             yield return Projects;
             yield return UserSettings;
         }
+
+        /// <summary>
+        /// The tables that TablesNamesList leaves out. Together the two lists cover every constant
+        /// once, so a new constant has to be yielded by exactly one of them.
+        /// </summary>
+        public static IEnumerable<string> UnlistedTablesNamesList()
+        {
+            yield return WorkflowCountries;
+            yield return Users;
+            yield return Users_Subscriptions;
+        }
+
+        /// <summary>
+        /// Every table: first the names of TablesNamesList in their order, then the unlisted ones.
+        /// </summary>
+        public static IEnumerable<string> AllTablesNamesList()
+        {
+            return TablesNamesList().Concat(UnlistedTablesNamesList());
+        }
+
+        /// <summary>
+        /// TablesNamesList in its own order, without the given tables. A name that is not a table
+        /// is rejected at the call, so a misspelt one cannot silently leave its table in the list.
+        /// Naming an unlisted table is allowed and has no effect.
+        /// </summary>
+        public static IEnumerable<string> TablesNamesListExcept(params string[] keptTables)
+        {
+            foreach (var table in keptTables)
+            {
+                if (!AllTablesNamesList().Contains(table))
+                {
+                    throw new ArgumentException($"Unknown table name: {table}", nameof(keptTables));
+                }
+            }
+
+            return TablesNamesList().Except(keptTables);
+        }
     }
 }
